Main's command loop does more than dispatch. The progress case maps a stage word to a StageType with a four-way nested conditional. The get case holds a whole fetch-and-report routine, with its own try block, inside the outer try and switch. This makes the loop hard to scan and the two routines hard to read or change on their own. Each case should read as one short action, and the stage mapping and the fetch should each be readable by itself. Everything the driver prints, and when it prints the usage text, must stay exactly as it is.

The loop in Main reads a line, splits it into a command, a first argument and the rest, and sends it through a switch. Most cases are already one or two calls on the listener. Two are not. The progress case turns the first argument into a StageType with a chain of three equality tests and a final cast of int.Parse. The get case declares a response and an exception, wraps client.GetAsync in its own try that catches only HttpRequestException, builds an HttpResponse, and prints two lines. Both are separate jobs sitting in the middle of the dispatch.

The nested conditional is the smaller problem, but it repeats w[1] four times. Adding a stage name means adding another arm in the middle of an expression. It is really a lookup: three known words, and anything else goes to a number. A switch on the word in a static ParseStage method says that directly. Each name gets its own case and the numeric fallback sits in default. The comment about "7" and "x" belongs with that method now, because that is where the rule lives.

The get case is the larger problem. It has a try inside a try, and only the inner one is specific to fetching. The reader has to keep in mind that HttpRequestException stops at the inner block while FormatException and the rest go to the outer filter. I want that routine in its own async method, Get, which takes the client and the URL. It keeps the inner try and the two WriteLine calls exactly as they are. The case then becomes a single await.

I considered pulling the whole switch out into a method that returns whether the command was understood. Main would then print the usage text in one place instead of two: the default case and the catch filter. That would also remove a small duplication. But it means moving and reindenting every case, and none of them change. The two usage prints have different causes, and keeping them apart costs one line each. I keep the loop where it is and pull out only the two pieces that carry real logic.

A table from strings to StageType was another option for the stage mapping. It would need a TryGetValue and a separate branch for the fallback, and it would add a field for three entries. A plain switch returning from each case is shorter and needs nothing new.

The key question is whether the outer catch still sees the same exceptions. For progress, w[1] is evaluated before ParseStage is called, so "progress" with no argument still throws IndexOutOfRangeException in Main. A word like "x" makes int.Parse throw FormatException inside ParseStage. It propagates out of the call unchanged, before the assignment to currentStageType. So the suite keeps its previous stage, just as it does today when the conditional throws. A huge number still gives OverflowException from the same int.Parse. All three types are in the filter.

For get, w[1] is likewise read in Main, so "get" with no URL fails before Get runs. Inside Get, any exception other than HttpRequestException that GetAsync raises is captured into the returned task. The await in Main rethrows it with its original type, even if GetAsync throws synchronously before its own first await. An unparsable URL that raises a UriFormatException is a FormatException, so it still reaches the filter and prints the usage text. An exception outside the filter still escapes the loop, as it does today. Moving the code into a method does not change that.

Take "progress download" on a fresh suite. Today the second equality test matches, currentStageType becomes StageTypeDownload, listener.progress runs and the handler prints "Progressed " followed by the event. With ParseStage the "download" case returns StageTypeDownload and the same call follows, so the same line appears. Take "progress 7". Today all three tests fail and the value is (StageType)7. Under the new code the default case returns the same cast.

Now take "get" with a URL whose request fails with HttpRequestException. Today the inner catch stores it, HttpResponse gets a null response and the exception, and the existing comment says the tests expect "False -1", an empty content type, code -1 and the exception's message. Then the content-text line follows. Get does exactly the same steps with url in place of w[1], so both lines are the same. I keep that comment, moved into Get next to the WriteLine it describes.

Beyond the two call sites and the two new methods, little else changes. Get needs HttpClient, HttpResponseMessage, HttpRequestException, HttpResponse and IResponse. All are already in scope through the existing usings, and Task is already imported. ParseStage uses only StageType. Both methods are static, like Main, and private to Program, so no other code is affected. The Usage comment stays true because the usage text is still printed for the same three situations. The header comment at the top of the file still describes the loop correctly.

A test should run "progress latency", "progress upload", "progress 7" and then "complete", and check that complete reports the stage the last progress set. It should also run "progress x" after "progress download" and check that the usage text appears and a following "complete" still reports the download stage. For get, it should pin the line printed after a failed request, that "get" alone gives the usage text, and that an ill-formed absolute URL gives the usage text instead of ending the session.

@@ -51,13 +51,10 @@
                     // case.
                     switch (w[0]) {
                         case "progress":
-                            // Numbers are cast as they are, so "progress 7" gives a value that
-                            // names no stage, while "progress x" throws a FormatException that is
+                            // A word that is neither a stage name nor a number throws before the
+                            // assignment, so the stage stays as it was and the exception is
                             // caught below.
-                            suite.currentStageType = w[1] == "latency" ? StageType.StageTypeLatency
-                                : w[1] == "download" ? StageType.StageTypeDownload
-                                : w[1] == "upload" ? StageType.StageTypeUpload
-                                : (StageType)int.Parse(w[1]);
+                            suite.currentStageType = ParseStage(w[1]);
                             listener.progress(suite, new Reading());
                             break;
                         case "complete":
@@ -83,21 +80,9 @@
                             listener.removeAllListeners();
                             break;
                         case "get":
-                            HttpResponseMessage response = null;
-                            HttpRequestException exception = null;
-                            // Only HttpRequestException is caught here, so HttpResponse gets
-                            // either a response with a null exception or a null response with the
-                            // exception.
-                            try {
-                                response = await client.GetAsync(w[1]);
-                            } catch (HttpRequestException e) {
-                                exception = e;
-                            }
-                            IResponse r = new HttpResponse(response, exception);
-                            // After a failed request, the tests expect this line to show False -1
-                            // with an empty content type, code -1, and the exception's message.
-                            Console.WriteLine($"{r.success()} {r.responseCode()} {r.contentType()} {r.error().code} {r.error().description}");
-                            Console.WriteLine(r.contentText());
+                            // Any other exception from the request comes back through the await
+                            // and is caught below if it is one of the argument errors.
+                            await Get(client, w[1]);
                             break;
                         default:
                             Console.WriteLine(Usage);
@@ -109,5 +94,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a stage name to its StageType. Any other word is parsed as a number and cast as it
+        /// is, so "7" gives a value that names no stage, while "x" throws a FormatException.
+        /// </summary>
+        static StageType ParseStage(string word)
+        {
+            switch (word) {
+                case "latency":
+                    return StageType.StageTypeLatency;
+                case "download":
+                    return StageType.StageTypeDownload;
+                case "upload":
+                    return StageType.StageTypeUpload;
+                default:
+                    return (StageType)int.Parse(word);
+            }
+        }
+
+        /// <summary>
+        /// Fetches url and prints what HttpResponse reports about the reply or the request failure.
+        /// </summary>
+        static async Task Get(HttpClient client, string url)
+        {
+            HttpResponseMessage response = null;
+            HttpRequestException exception = null;
+            // Only HttpRequestException is caught here, so HttpResponse gets either a response
+            // with a null exception or a null response with the exception.
+            try {
+                response = await client.GetAsync(url);
+            } catch (HttpRequestException e) {
+                exception = e;
+            }
+            IResponse r = new HttpResponse(response, exception);
+            // After a failed request, the tests expect this line to show False -1 with an empty
+            // content type, code -1, and the exception's message.
+            Console.WriteLine($"{r.success()} {r.responseCode()} {r.contentType()} {r.error().code} {r.error().description}");
+            Console.WriteLine(r.contentText());
+        }
     }
 }
